Every named action sound for Sasuke goes through his own recordings first, and a stock game event is only heard when those cannot be used. Someone who wants the character to sound like the base game, or who wants to hear how the stock events fit each skill, has no way to ask for that. Add a setting, off by default, that makes all of these actions use their stock events. With it off, nothing should sound different from today.

Each property here does the same thing: it passes one action's entry from SasukeSfx to StormVoice.Sfx together with the name of a stock event. The stock name is purely a fallback, so StormVoice.Sfx alone decides whether it is ever returned. The stock choice is already written down for all fifteen actions, but nothing in this class lets anyone ask for it directly. That is the gap: the data exists, and only the switch is missing.

I want one public static boolean, stockSoundsOnly, initialised to false, and a single place that reads it. The small private helper Pick takes the stock name and a function that does the normal lookup. If the option is on it returns the stock name; otherwise it calls the function with that same name. Each property then supplies its stock event once, and the lambda passes it on as the fallback. The existing pairs of take and fallback stay exactly as they are.

The obvious alternative is a conditional in every getter, but that means writing each stock name twice, and the two copies could drift apart so that the option plays something other than the real fallback. Another would be to hand StormVoice.Sfx an empty set of takes and count on it falling back, which leans on behaviour I would first have to check. Putting the switch inside StormVoice would probably reach sounds beyond this class as well, which is more than is wanted. Passing a function also means StormVoice.Sfx is not consulted at all while the option is on.

Take kusanagiSwing. Today it returns whatever StormVoice.Sfx gives for SasukeSfx.KusanagiSwing, probably one of Sasuke's own events when his bank is usable, with "Play_merc_sword_swing" as the fallback. With the option off, the new getter makes that same call with those same two arguments, so the result is the same. With it on, it returns "Play_merc_sword_swing" every time. For chidoriDash the stock name is the mandaCharge constant, so with the option on it gives "Play_loader_shift_release".

Timing is the edge case that matters. The properties are evaluated on every read, so a skill that reads one when it plays a sound follows the option immediately. Some values, however, are read once while assets load: kusanagiHit, bladeLightningHit, stormBolt, kirinStrike and groundFire go into network sounds, and fireBlast and chidoriBlast go into effects. Those keep whatever name they were given, so the option has to be set before the assets load to cover everything. I say so in the comment on the option, because otherwise someone flipping it mid-run would hear a mixture and take it for a bug.

Several comments need to move with the behaviour. The file header says each property hands its takes to StormVoice.Sfx, the line above kusanagiSwing says actions resolve to their own event, and the summary on kusanagiHit says StormVoice.Sfx runs on each read. All three hold only while the option is off, so each has to mention it. The remarks about shared fallbacks and about dragonRoar using the GreatFireball takes remain accurate. Func comes from the System namespace, so that import is needed too.

A test should pin both states. With stockSoundsOnly true, every property should equal its stock name, and chidoriDash should equal mandaCharge. With it false, each should agree with a direct StormVoice.Sfx call on the same arguments, though if that call picks among takes at random the check has to be membership and not equality. Setting the option back to false should restore the normal lookup on the very next read. By ear, it still has to be checked that the bank behind each stock event is loaded in play, since the option makes those events the only ones heard.

@@ -1,8 +1,10 @@
 /*
  * Supplies the event names Sasuke's skills play. Fixed constants name stock game events directly,
  * while each property hands one action's take array from SasukeSfx to StormVoice.Sfx along with a
- * stock event as the fallback.
+ * stock event as the fallback. With stockSoundsOnly set, each property names that stock event
+ * itself.
  */
+using System;
 using EntityStates;
 using RoR2;
 using RoR2.Skills;
@@ -24,36 +26,45 @@
         public const string mandaCharge = "Play_loader_shift_release";
         public const string mandaSlam = "Play_acrid_shift_land";
 
-        // Named actions resolve to their own event, with an in-engine fallback.
-        public static string kusanagiSwing { get { return StormVoice.Sfx(SasukeSfx.KusanagiSwing, "Play_merc_sword_swing"); } }
         /// <summary>
-        /// These are getters, not fields, so StormVoice.Sfx runs again on each read instead of once
-        /// at load.
+        /// Makes every named action below play its stock event instead of Sasuke's own take. Set it
+        /// before the assets load: network sounds and effects keep the event name they were built with.
         /// </summary>
-        public static string kusanagiHit { get { return StormVoice.Sfx(SasukeSfx.KusanagiHit, "Play_merc_sword_impact"); } }
-        public static string bladeCrackle { get { return StormVoice.Sfx(SasukeSfx.BladeCrackle, "Play_mage_m1_cast_lightning"); } }
-        public static string bladeLightningHit { get { return StormVoice.Sfx(SasukeSfx.BladeLightningHit, "Play_mage_m1_impact_lightning"); } }
-        public static string fireBreath { get { return StormVoice.Sfx(SasukeSfx.FireBreath, "Play_lemurianBruiser_m1_shoot"); } }
-        public static string fireBlast { get { return StormVoice.Sfx(SasukeSfx.FireBlast, "Play_lemurianBruiser_m1_explode"); } }
-        public static string groundFire { get { return StormVoice.Sfx(SasukeSfx.GroundFire, "Play_item_proc_igniteOnKill"); } }
+        public static bool stockSoundsOnly = false;
+
+        // Named actions resolve to their own event, with an in-engine fallback, unless stockSoundsOnly is set.
+        public static string kusanagiSwing { get { return Pick("Play_merc_sword_swing", stock => StormVoice.Sfx(SasukeSfx.KusanagiSwing, stock)); } }
+        /// <summary>
+        /// These are getters, not fields, so stockSoundsOnly is checked, and StormVoice.Sfx runs if
+        /// it is off, again on each read instead of once at load.
+        /// </summary>
+        public static string kusanagiHit { get { return Pick("Play_merc_sword_impact", stock => StormVoice.Sfx(SasukeSfx.KusanagiHit, stock)); } }
+        public static string bladeCrackle { get { return Pick("Play_mage_m1_cast_lightning", stock => StormVoice.Sfx(SasukeSfx.BladeCrackle, stock)); } }
+        public static string bladeLightningHit { get { return Pick("Play_mage_m1_impact_lightning", stock => StormVoice.Sfx(SasukeSfx.BladeLightningHit, stock)); } }
+        public static string fireBreath { get { return Pick("Play_lemurianBruiser_m1_shoot", stock => StormVoice.Sfx(SasukeSfx.FireBreath, stock)); } }
+        public static string fireBlast { get { return Pick("Play_lemurianBruiser_m1_explode", stock => StormVoice.Sfx(SasukeSfx.FireBlast, stock)); } }
+        public static string groundFire { get { return Pick("Play_item_proc_igniteOnKill", stock => StormVoice.Sfx(SasukeSfx.GroundFire, stock)); } }
         /// <summary>
         /// dragonRoar draws on the GreatFireball takes, so the property name and the take name
         /// differ.
         /// </summary>
-        public static string dragonRoar { get { return StormVoice.Sfx(SasukeSfx.GreatFireball, "Play_lemurianBruiser_spawn"); } }
+        public static string dragonRoar { get { return Pick("Play_lemurianBruiser_spawn", stock => StormVoice.Sfx(SasukeSfx.GreatFireball, stock)); } }
         /// <summary>
         /// natureFire shares groundFire's fallback, and bladeCrackle, natureLightning and kirinCast
         /// share one lightning-cast fallback.
         /// </summary>
-        public static string natureFire { get { return StormVoice.Sfx(SasukeSfx.NatureFire, "Play_item_proc_igniteOnKill"); } }
-        public static string natureLightning { get { return StormVoice.Sfx(SasukeSfx.NatureLightning, "Play_mage_m1_cast_lightning"); } }
+        public static string natureFire { get { return Pick("Play_item_proc_igniteOnKill", stock => StormVoice.Sfx(SasukeSfx.NatureFire, stock)); } }
+        public static string natureLightning { get { return Pick("Play_mage_m1_cast_lightning", stock => StormVoice.Sfx(SasukeSfx.NatureLightning, stock)); } }
         /// <summary>
         /// The Chidori dash falls back on the mandaCharge constant above.
         /// </summary>
-        public static string chidoriDash { get { return StormVoice.Sfx(SasukeSfx.ChidoriDash, mandaCharge); } }
-        public static string chidoriBlast { get { return StormVoice.Sfx(SasukeSfx.ChidoriBlast, "Play_mage_m2_impact"); } }
-        public static string stormBolt { get { return StormVoice.Sfx(SasukeSfx.StormBolt, "Play_item_use_lighningArm"); } }
-        public static string kirinCast { get { return StormVoice.Sfx(SasukeSfx.KirinCast, "Play_mage_m1_cast_lightning"); } }
-        public static string kirinStrike { get { return StormVoice.Sfx(SasukeSfx.KirinStrike, "Play_mage_R_lightningBlast"); } }
+        public static string chidoriDash { get { return Pick(mandaCharge, stock => StormVoice.Sfx(SasukeSfx.ChidoriDash, stock)); } }
+        public static string chidoriBlast { get { return Pick("Play_mage_m2_impact", stock => StormVoice.Sfx(SasukeSfx.ChidoriBlast, stock)); } }
+        public static string stormBolt { get { return Pick("Play_item_use_lighningArm", stock => StormVoice.Sfx(SasukeSfx.StormBolt, stock)); } }
+        public static string kirinCast { get { return Pick("Play_mage_m1_cast_lightning", stock => StormVoice.Sfx(SasukeSfx.KirinCast, stock)); } }
+        public static string kirinStrike { get { return Pick("Play_mage_R_lightningBlast", stock => StormVoice.Sfx(SasukeSfx.KirinStrike, stock)); } }
+
+        // Names the stock event itself when stockSoundsOnly is set, otherwise passes it to the lookup as the fallback.
+        private static string Pick(string stock, Func<string, string> lookup) { return stockSoundsOnly ? stock : lookup(stock); }
     }
 }
